The purchase-order keys on an inbound-notice line (PoHeaderId, PoLineId, LineLocationId) are integers, but the shelving code matches them as strings. Every caller has to convert them by hand. The entity should offer their text forms directly, without touching the stored columns or the JSON payload.

PoHeaderId, PoLineId and LineLocationId are declared as int? and mapped to PO_HEADER_ID, PO_LINE_ID and LINE_LOCATION_ID. The comment above PoHeaderId already warns about a mismatch. TOnGoodsShelfDao.InsertWithCux takes the same three keys as strings and compares them with the columns' ToString(), so anything copied from this entity must be turned into text first. That leaves each caller to write its own conversion, and to decide on its own how a null id is handled. A caller that writes `.Value.ToString()` throws on a missing id. One that writes `+ ""` turns null into an empty string, which never matches anything.

I want the entity to expose one agreed text form for each key, produced with the same ToString() the comparison relies on. The simplest fit is three read-only string? properties, one per key, each returning `key?.ToString()`.

Two other options come to mind and I reject both. Changing the keys themselves to strings would alter the JSON number type and the column mapping, which clients and the database depend on. A separate converter elsewhere would leave the knowledge of what the keys mean outside the type that owns them.

The new properties must not become columns or JSON fields. Each one therefore gets `[SugarColumn(IsIgnore = true)]` and `[JsonIgnore]`. Both attributes come from namespaces the file already imports. Because the properties are get-only, they also cannot be assigned during deserialization or from a query result.

For the examples:
- PoHeaderId = 12: today the caller must convert it, and with the change PoHeaderIdText yields "12".
- PoLineId = null: PoLineIdText yields null, not an empty string and not an exception, so a caller can test for absence before filtering.

Serialized output is unchanged, since the payload still carries poHeaderId, poLineId and lineLocationId as numbers and nothing else. The header comment's claim that every property is nullable stays true, because the additions are string?. The comment above PoHeaderId now points to the text forms instead of only telling callers to convert.

A test should check three things. A value of 12 maps to "12". Null maps to null. Serializing an instance produces no key for the ignored properties.

@@ -155,8 +155,9 @@
         /// PoHeaderId, PoLineId and LineLocationId are int? here, while
         /// TOnGoodsShelfDao.InsertWithCux takes the same three keys as strings and compares them
         /// with the columns' ToString(). Values copied from this type must be turned into text
-        /// first; for example, 12 becomes "12". ShipToOrganizationId below is a string, unlike
-        /// these ids.
+        /// first; for example, 12 becomes "12". PoHeaderIdText, PoLineIdText and
+        /// LineLocationIdText below give that text, or null when the id is unset.
+        /// ShipToOrganizationId below is a string, unlike these ids.
         /// </summary>
         [JsonPropertyName("poHeaderId")]
         [SugarColumn(ColumnName = "PO_HEADER_ID")]
@@ -173,6 +174,24 @@
         [JsonPropertyName("lineLocationId")]
         [SugarColumn(ColumnName = "LINE_LOCATION_ID")]
         public int? LineLocationId { get; set; }
+        /// <summary>
+        /// PoHeaderId 的文本形式，未设置时为 null；不映射列，不参与 JSON
+        /// </summary>
+        [JsonIgnore]
+        [SugarColumn(IsIgnore = true)]
+        public string? PoHeaderIdText => PoHeaderId?.ToString();
+        /// <summary>
+        /// PoLineId 的文本形式，未设置时为 null；不映射列，不参与 JSON
+        /// </summary>
+        [JsonIgnore]
+        [SugarColumn(IsIgnore = true)]
+        public string? PoLineIdText => PoLineId?.ToString();
+        /// <summary>
+        /// LineLocationId 的文本形式，未设置时为 null；不映射列，不参与 JSON
+        /// </summary>
+        [JsonIgnore]
+        [SugarColumn(IsIgnore = true)]
+        public string? LineLocationIdText => LineLocationId?.ToString();
         /// <summary>
         /// 发运到库房编码
         /// </summary>
